The console's press command always lets a button go after a single frame. A held input, such as charging a shot or holding a direction, cannot be driven from a command line or a test script. Press should accept an optional number of frames to hold the button down, and keep its one-frame default.

Today `Run` sends "press" to `Press` with only the button name. `Press` sends the action as down, runs one frame with `EngineLoop.Run(1)`, sends it as up and runs one more frame. A script can only tap buttons. Anything that reacts to a button staying down across several frames, such as a charge or a held move, cannot be reached through `Execute`. Typing "press Jump" twice in a row does not help, because the button is released between the two presses.

The simplest fix mirrors the way "wait N" already reads its count. It takes an optional third word, parsed with `int.Parse`, defaulting to 1, and passes it to `Press` as the number of frames between the down and the up. A separate "hold" and "release" pair of commands would also work. But a script could then leave a button stuck down if it forgot the release, and it would need state kept between commands. A frame count keeps each press self-contained. `Press` is private, so changing its signature affects nothing outside the file, and callers that go through `Execute` are unchanged.

A count that is not a number throws a FormatException out of `int.Parse`. `Execute` catches it and prints "Error: ..." as it already does for "wait x". A count of 0 or less makes no sense for a press, so `Press` rejects it with an error line before looking up the button or the input. The up event and the single frame after it stay exactly as now, so the release is still seen one frame later. The unknown-command help text lists "press ButtonType", so it has to mention the optional frames too, and the comment on `Press` has to describe the hold.

"press Jump" now gives down, one frame, up, one frame, which is the same as before. "press Jump 30" gives down, 30 frames, up, one frame. Today the third word would be ignored and the press would last one frame. "press Jump 0" prints "Error: cannot hold a button for 0 frame(s)" and runs no frames. A test should check that a component watching the input sees the button held for exactly the given number of frames.

@@ -141,11 +141,11 @@
 				EngineLoop.Run(words.Count > 1 ? int.Parse(words[1]) : 1);
 				return;
 			case "press":
-				Press(words.Count > 1 ? words[1] : "");
+				Press(words.Count > 1 ? words[1] : "", words.Count > 2 ? int.Parse(words[2]) : 1);
 				return;
 		}
 		if (!words[0].Contains('.')) {
-			Console.WriteLine($"Error: unknown command '{words[0]}' (Type.Method [args], press ButtonType, wait N, show, quit)");
+			Console.WriteLine($"Error: unknown command '{words[0]}' (Type.Method [args], press ButtonType [frames], wait N, show, quit)");
 			return;
 		}
 		Call(words[0], words.Skip(1).ToList());
@@ -216,8 +216,13 @@
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	// A pad or keyboard button through the InputHandler's PlayerInput: down this frame, up the next.
-	static void Press(string button) {
+	// A pad or keyboard button through the InputHandler's PlayerInput: down for that many frames
+	// (one unless given), then up the next.
+	static void Press(string button, int frames) {
+		if (frames < 1) {
+			Console.WriteLine($"Error: cannot hold a button for {frames} frame(s)");
+			return;
+		}
 		if (!Enum.TryParse(button, true, out ButtonType type) || int.TryParse(button, out _)) {
 			Console.WriteLine($"Error: no button '{button}' ({string.Join(", ", Enum.GetNames(typeof(ButtonType)))})");
 			return;
@@ -230,7 +235,7 @@
 			return;
 		}
 		input.SendAction(type.ToString(), true);
-		EngineLoop.Run(1);
+		EngineLoop.Run(frames);
 		input.SendAction(type.ToString(), false);
 		EngineLoop.Run(1);
 	}
